Some exchanges with a component end in an event from that component instead of a reply to the request. Today a caller has to subscribe to the component's events, send, filter, time out and clean up by hand, and subscribing after the send can miss a quick answer. The component channel should offer this as one awaitable operation, for both writes and sent events. It should return the first matching event from that component, fail on timeout, and leave no subscription behind. Existing members keep their behaviour.

The channel offers two halves that a caller has to join alone. `Write` returns a task that says the write is done, and `SendEvent` returns nothing at all, as its own comment points out. Whatever the component announces afterwards only shows up in `Events`, which passes on the packets whose `Source` equals `ComponentAddress`. Nothing ties a request to the event it provokes, so every caller who needs that link has to build it from the observable.

The awkward part is the order. The natural way to write it is to await `Write` and then subscribe to `Events`. Suppose the write completes after 40 ms and the component raises its event after 30 ms. With the present members the late subscriber probably never sees that packet, because nothing here replays earlier events and the underlying sequence is most likely a live one. With the new `WriteAndWaitForEvent`, listening starts before the write goes out, the packet from 30 ms is held in a task, and the caller receives it as soon as the write completes at 40 ms.

I put the shared logic in one private helper, `SendAndWaitForEvent`, which takes the sending step as a `Func<Task>`. Both public methods then differ only in what they send. The helper listens on this class's own `Events` and not on the device channel's, so the source filter applies without being repeated. The caller supplies a predicate for the expected packet. I prefer that to matching on the subcommand, because an answering event need not carry the same subcommand as the request, and only the caller knows what counts as an answer.

The timeout needs some care. Putting it directly on the listening sequence would start the clock before the write, so a slow write would eat into the time left for the event. It would also mean that, with a silent component, the write and the listener expire at about the same moment, and the listener's exception would go unobserved once the write's failure has been thrown. So the listening task has no time limit of its own, and the limit is applied only after the send has finished. The price is that `WriteAndWaitForEvent` can take up to about twice the given timeout, and its comment says so.

Cleaning up matters as much as receiving. If the write throws, nobody will ever await the listening task, and its subscription would stay until a matching event happened to arrive. A cancellation token passed to `ToTask` and cancelled in a `finally` block ends the subscription on every way out: success, failed send or timeout. Cancelling after the packet has arrived has no effect on the result, and a failed write still reaches the caller with its own exception.

A few edge cases follow from the operators. With a timeout of five seconds, if a packet from another address satisfies the predicate and nothing else arrives, the source filter drops it and the caller gets a `TimeoutException` five seconds after the send has finished. If the event sequence ends without a match, `FirstAsync` fails with an `InvalidOperationException`. If the predicate itself throws, that exception surfaces once the send is done. `Read`, `Write`, `SendEvent` and `Events` keep their signatures and bodies, so present callers should notice nothing. The new methods sit on the class only; whether the interface should carry them too is a separate decision, since other implementers may exist.

Tests should use a fake device channel backed by a subject. They should pin down that an event raised during the write is returned, that one from a foreign address is ignored, that a failing write surfaces its own exception, and that the subject has no observers left after success, failure and timeout. A further case should check that `SendEventAndWaitForEvent` returns an event raised synchronously from within the send.

@@ -2,6 +2,8 @@
 using Fenlario.NET.Sdk.LanvaRen;
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenlario.NET.Sdk.GNP
@@ -42,6 +44,27 @@
         /// </summary>
         public IObservable<Packet> Events => deviceChannel.Events.Where(e => e.Source == ComponentAddress);
 
+        /// <summary>
+        /// Listens on <see cref="Events"/> before send runs, so an answer that arrives while send is
+        /// still in progress is kept. The timeout counts from the moment send has finished.
+        /// </summary>
+        private async Task<Packet> SendAndWaitForEvent(Func<Task> send, Func<Packet, bool> isExpected, TimeSpan timeout)
+        {
+            using (var stopListening = new CancellationTokenSource())
+            {
+                var answer = Events.FirstAsync(isExpected).ToTask(stopListening.Token);
+                try
+                {
+                    await send().ConfigureAwait(false);
+                    return await answer.ToObservable().Timeout(timeout).ToTask().ConfigureAwait(false);
+                }
+                finally
+                {
+                    stopListening.Cancel();
+                }
+            }
+        }
+
         public string Description => $"GNP Component {ComponentAddress}";
 
         public Task<PacketData> Read(Subcommand subcommand, PacketData packetData, TimeSpan timeout)
@@ -51,9 +74,28 @@
             => deviceChannel.Write(ComponentAddress, subcommand, packetData, timeout);
 
         /// <summary>
+        /// Writes and then returns the first event from this component that isExpected accepts. The
+        /// timeout applies to the write and then again to the wait for the event; a missing event
+        /// fails with a <see cref="TimeoutException"/>.
+        /// </summary>
+        public Task<Packet> WriteAndWaitForEvent(Subcommand subcommand, PacketData packetData, Func<Packet, bool> isExpected, TimeSpan timeout)
+            => SendAndWaitForEvent(() => Write(subcommand, packetData, timeout), isExpected, timeout);
+
+        /// <summary>
         /// Events go to the component address and, unlike Read and Write, return nothing to await.
         /// </summary>
         public void SendEvent(Subcommand subcommand, PacketData packetData)
              => deviceChannel.SendEvent(ComponentAddress, subcommand, packetData);
+
+        /// <summary>
+        /// Sends an event and returns the first event from this component that isExpected accepts. A
+        /// missing event fails with a <see cref="TimeoutException"/>.
+        /// </summary>
+        public Task<Packet> SendEventAndWaitForEvent(Subcommand subcommand, PacketData packetData, Func<Packet, bool> isExpected, TimeSpan timeout)
+            => SendAndWaitForEvent(() =>
+            {
+                SendEvent(subcommand, packetData);
+                return Task.CompletedTask;
+            }, isExpected, timeout);
     }
 }
